When the car enters the Park trigger and then clips a barricade or cone during the half-second before the success screen appears, the level ends in a mixed state. The success overlays show and the level is saved, but the pause/pause1 components are left in the failure arrangement and the audio cuts off early. The reverse order is already handled, because a crash blocks any later Park. Each attempt in levels 20 to 25 should end in exactly one outcome: the first event decides it, and any later obstacle hit is ignored. Today barricade and cone are handled twice per level; they should be handled once.

Each of the six park classes treats its pause and pause1 components as outcome markers. Start disables both. OnTriggerEnter with "Park" enables pause and leaves pause1 off. OnCollisionEnter with "barricade" or "cone" switches pause off and pause1 on. The success path is guarded: it only runs when pause1 is still disabled, so a crash rules out a later success. The failure path has no matching guard. It looks only at the name of the object that was hit and never checks whether an outcome is already under way.

That missing guard matters because both outcomes are coroutines with a half-second scaled wait, and the success path freezes time when it finishes. Take one concrete sequence in park20. The car enters Park at game time 0, so SavedLevel20 = 20 is written and pause becomes enabled. It touches a cone at 0.2. The cone branch disables pause, enables pause1 and stops the audio, then starts its own 0.5 s wait, due at 0.7. At 0.5 the success coroutine resumes. It shows successful, home, level, cycle, next and arkaplan, hides tryagain, and sets Time.timeScale to 0. Because WaitForSeconds runs on scaled time, the cone coroutine never resumes.

The end state is a success screen with a saved level, but pause is off and pause1 is on, which is the failure arrangement. The audio also stopped at 0.2 instead of at 0.5. Whatever pause and pause1 do while enabled probably belongs to the wrong outcome at that point. The opposite order, a cone at 0 and then Park at 0.3, is already fine: the pause1 test in OnTriggerEnter turns Park away.

A smaller form of the same gap is two obstacle hits inside the failure wait, for example a barricade at 0 and a cone at 0.1. Today that starts two failure coroutines. The first finishes at 0.5 and freezes time, and the second is stranded in its wait forever. Nothing visible goes wrong there, but it is still a second outcome being started for an attempt that has already ended.

The fix I want is symmetric with the existing success guard. A barricade or cone hit counts only while both pause and pause1 are still disabled. The file already uses these two components as the record of which outcome has begun. Start clears both, success turns on pause, and failure turns on pause1. So "neither is on" means exactly "nothing has happened yet". Nothing in these classes turns pause on except the Park branch, and probably no other script does so during play. That is the assumption the guard rests on.

I considered adding a private bool to each class that either handler sets on entry. It would work, but it would duplicate state the components already carry. It would also need resetting in each Start alongside the two disable calls, and it could drift from the component flags that OnTriggerEnter already reads. Reusing pause and pause1 keeps a single source of truth and mirrors the condition shape the trigger already has, so I prefer that.

Once the failure condition needs the same two extra tests for both names, keeping separate barricade and cone branches means writing the guard twice per class. Those branches are already line-for-line identical. So each OnCollisionEnter becomes one branch whose condition accepts either name and then requires both markers to be off. The names are still compared exactly and case-sensitively, so "barricade" and "cone" behave as before, and any other name still does nothing.

Inside the merged branch, disabling pause becomes a no-op, because the guard has just established that pause is off. I leave that line out and keep only the switch of pause1 to enabled. The audio stop, the half-second wait, the six overlays (tryagain, home, level, cycle, nexttrans, arkaplan) and the freeze of timeScale stay in the same order. The per-class comments inside those bodies carry over. The park22 note about scaled time and the park24 note listing the failure overlays stay where they were.

Two of those comments need rewording. The park23 comment claims that after the freeze no second collision can start another coroutine. That was never true during the wait; it becomes true now because of the guard, so I reword it to credit the pause1 test. The park25 comment saying a cone is handled exactly like a barricade becomes a statement that both names share one branch.

Several park20 comments also describe the old shape in the plural. The tryagain field says it is shown by "the barricade and cone branches". The next field says "the failure branches never touch it". The trigger's pause1 remark says "the failure branches enable pause1". The audio remark contrasts with "the failure branches". All of these move to the singular.

The audio remark also gains a note that a crash during the success wait is now ignored, so the audio plays on until after the wait. The OnCollisionEnter summary in park20 currently says both branches run the same steps. It becomes a description of the single branch and its guard. The header comment at the top of the file gains one sentence: a hit counts only while both markers are off, so each attempt ends in a single outcome.

OnTriggerEnter itself stays as it is. Its pause1 test already covers the crash-then-park order. A repeated Park entry during the success wait would start a second success coroutine, but that coroutine writes the same PlayerPrefs value and sets the same overlays, so the result does not change. The saved key and value for every level are untouched: SavedLevel20 = 20 through SavedLevel25 = 25, still written before the wait.

Under the new lines, the first example plays out like this. The Park entry at 0 sets pause on. The cone at 0.2 fails the guard and does nothing. At 0.5 the audio stops, the success overlays appear with tryagain hidden, pause stays enabled, pause1 stays disabled, and time freezes. In the second example, the barricade at 0 enables pause1, and the cone at 0.1 fails the guard. One coroutine runs and finishes at 0.5 with the retry overlays. In the third example, the cone at 0 followed by Park at 0.3 behaves exactly as today.

A play-mode test should cover three orders for one of the classes. Park then cone: assert successful and next are enabled, nexttrans and tryagain are disabled, and pause is on while pause1 is off. Cone then Park: assert the retry overlays, pause1 on, and no success overlay. Barricade then cone within the wait: assert the retry overlays appear once. A single-event run for each of "barricade" and "cone" should also be checked, to confirm the merged condition still accepts both names and that a differently named collider, for example "Cone", is still ignored.

@@ -5,7 +5,9 @@
  * while pause1 is still disabled counts as success: it enables pause, writes the level number to
  * PlayerPrefs, waits half a second and shows the success overlays. Hitting a collider named
  * "barricade" or "cone" counts as failure: it enables pause1, which blocks any later success, and
- * shows the retry overlays. Both outcomes end by setting Time.timeScale to zero.
+ * shows the retry overlays. A hit counts only while pause and pause1 are both still disabled, so
+ * once Park has been entered a crash is ignored and each attempt ends in a single outcome. Both
+ * outcomes end by setting Time.timeScale to zero.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 public class park20 : MonoBehaviour
 {
     /// <summary>
-    /// Shown only by the barricade and cone branches, and set hidden again on the success path.
+    /// Shown only by the failure branch, and set hidden again on the success path.
     /// </summary>
     public GUITexture tryagain;
 
@@ -32,7 +34,7 @@
     public GUITexture cycle;
 
     /// <summary>
-    /// Shown only on success; the failure branches never touch it, so after a crash it stays hidden
+    /// Shown only on success; the failure branch never touches it, so after a crash it stays hidden
     /// as Start left it.
     /// </summary>
     public GUITexture next;
@@ -86,8 +88,8 @@
     {
         // The name match is exact and case-sensitive, so an instantiated copy whose name has the
         // "(Clone)" suffix would not count. The pause1 test rejects success after a crash: the
-        // failure branches enable pause1, so reaching Park after hitting a barricade or cone does
-        // nothing.
+        // failure branch enables pause1, so reaching Park after hitting a barricade or cone does
+        // nothing. In turn, the pause enabled here keeps the failure branch from running later.
         if (temas.gameObject.name == "Park" && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = true;
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = false;
@@ -99,8 +101,8 @@
             // timeScale to zero only after it matters, because with time frozen this wait would
             // never finish.
             yield return new WaitForSeconds(0.5f);
-            // On success the audio stops after the wait, whereas the failure branches stop it
-            // before waiting.
+            // On success the audio stops after the wait, whereas the failure branch stops it
+            // before waiting. A crash during this wait is ignored, so the audio plays until here.
             this.audio.Stop();
             successful.enabled = true;
             home.enabled = true;
@@ -116,15 +118,17 @@
     }
 
     /// <summary>
-    /// Handles the two failure obstacles. Both branches run the same steps and look only at the
-    /// name of the object that was hit.
+    /// Handles the two failure obstacles in one branch. It looks only at the name of the object
+    /// that was hit, and runs only while neither outcome has begun.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
-        // Switches from pause to pause1 before the wait, so the success trigger is locked out from
-        // the moment of impact, not half a second later.
-        if (temas.gameObject.name == "barricade") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
+        // pause is on once Park has been entered and pause1 is on once an obstacle has been hit,
+        // so requiring both to be off lets only the first outcome through: a crash during the
+        // success wait, or a second hit during the failure wait, changes nothing.
+        if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
+            // Switches pause1 on before the wait, so the success trigger is locked out from the
+            // moment of impact, not half a second later. pause is already off here.
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
             // Audio stops immediately on impact, and the retry overlays appear after half a second
             // of game time.
@@ -135,21 +139,6 @@
             level.enabled = true;
             cycle.enabled = true;
             // nexttrans is shown in place of next, and successful stays hidden as Start left it.
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
-            Time.timeScale = 0;
-        }
-        // This is a separate if rather than else, but one collision object has a single name, so
-        // at most one branch runs per call.
-        if (temas.gameObject.name == "cone") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
-            this.audio.Stop();
-            yield return new WaitForSeconds(0.5f);
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
             nexttrans.enabled = true;
             arkaplan.enabled = true;
             Time.timeScale = 0;
@@ -236,22 +225,9 @@
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
         // Enabling pause1 here is what disables the Park branch of OnTriggerEnter for the rest of
-        // the attempt.
-        if (temas.gameObject.name == "barricade") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
-            this.audio.Stop();
-            yield return new WaitForSeconds(0.5f);
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
-            Time.timeScale = 0;
-        }
-        if (temas.gameObject.name == "cone") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
+        // the attempt. The branch runs only while neither pause nor pause1 is on, so a hit after
+        // Park has been entered, or a second hit during the failure wait, changes nothing.
+        if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
             this.audio.Stop();
             yield return new WaitForSeconds(0.5f);
@@ -344,21 +320,9 @@
 
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
-        if (temas.gameObject.name == "barricade") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
-            this.audio.Stop();
-            yield return new WaitForSeconds(0.5f);
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
-            Time.timeScale = 0;
-        }
-        if (temas.gameObject.name == "cone") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
+        // A barricade or cone hit counts only while neither pause nor pause1 is on, that is before
+        // Park has been entered and before any earlier hit.
+        if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
             this.audio.Stop();
             // The half second uses scaled time, so it passes only while timeScale is still
@@ -451,8 +415,7 @@
 
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
-        if (temas.gameObject.name == "barricade") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
+        if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
             this.audio.Stop();
             yield return new WaitForSeconds(0.5f);
@@ -462,21 +425,8 @@
             cycle.enabled = true;
             nexttrans.enabled = true;
             arkaplan.enabled = true;
-            // After this point physics is frozen, so no second barricade or cone collision can
-            // start another coroutine.
-            Time.timeScale = 0;
-        }
-        if (temas.gameObject.name == "cone") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
-            this.audio.Stop();
-            yield return new WaitForSeconds(0.5f);
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
+            // After this point physics is frozen, so no further collision arrives; hits during the
+            // wait are already turned away by the pause1 test in the condition above.
             Time.timeScale = 0;
         }
     }
@@ -558,26 +508,12 @@
 
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
-        if (temas.gameObject.name == "barricade") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
+        if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
             this.audio.Stop();
             yield return new WaitForSeconds(0.5f);
             // The failure screen shows tryagain, home, level, cycle, nexttrans and arkaplan, but
             // never successful or next.
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
-            Time.timeScale = 0;
-        }
-        if (temas.gameObject.name == "cone") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
-            this.audio.Stop();
-            yield return new WaitForSeconds(0.5f);
             tryagain.enabled = true;
             home.enabled = true;
             level.enabled = true;
@@ -665,23 +601,9 @@
 
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
-        if (temas.gameObject.name == "barricade") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
-            this.audio.Stop();
-            yield return new WaitForSeconds(0.5f);
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
-            Time.timeScale = 0;
-        }
-        // A cone is handled exactly like a barricade: pause1 is switched on, the audio stops, and
-        // the retry screen appears after half a second.
-        if (temas.gameObject.name == "cone") {
-            ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled = false;
+        // A cone and a barricade share one branch: pause1 is switched on, the audio stops, and the
+        // retry screen appears after half a second, unless an outcome has already begun.
+        if ((temas.gameObject.name == "barricade" || temas.gameObject.name == "cone") && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause))).enabled && !((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled) {
             ((MonoBehaviour)this.gameObject.GetComponent(typeof(pause1))).enabled = true;
             this.audio.Stop();
             yield return new WaitForSeconds(0.5f);
